The trial balance ignores a calculation state change for its own tax return year when the sender writes the year ID in another form, such as upper case or with braces, leaving stale figures on screen. It should refresh whenever the ID identifies the same year.

When a state-change event arrives, RefreshForm checks for the TRYearID key and compares its value with CalculationID.ToString() using plain string equality. The comment above the check admits the weakness: the sender has to produce exactly the same text form. CalculationID is probably a Guid, and a Guid has several valid spellings. If a sender uses another one, refresh is never set to true for that event, and nothing tells the user that the screen is out of date.

Take a screen whose CalculationID prints as 3f2504e0-4f89-11d3-9a0c-0305e82c3301. An event carrying 3F2504E0-4F89-11D3-9A0C-0305E82C3301 names the same year, yet the present comparison gives false because the letters differ in case. The same ID in braces fails too. With the new check both texts parse to one Guid value, the comparison gives true and refresh is set. An event for a year ending in 3302 still gives false, because the parsed values differ.

I could ask every sender to use one format, but that leaves the rule in a comment and the failure silent. Ignoring case alone would miss braces and the form without hyphens. Parsing both sides compares what the IDs mean, so I put that in a small private method and keep the condition in RefreshForm short. When either side does not parse as a Guid, the method falls back to the exact string comparison used today, so an ID of some other kind matches just as it does now. I pass the event value through Convert.ToString so the method always works on text.

The comment about the sender's format becomes false, so it has to change along with the condition. A test should pin down that the default, upper-case and braced spellings of the screen's own year all trigger a refresh, that a different year does not, and that a missing TRYearID key still means no refresh from this check. Text that is not a Guid should match only when it is identical.

@@ -207,9 +207,8 @@
                 if ((e.Objects != null) && (e.Objects.ContainsKey("CALCULATION-STATE-CHANGED") == true))
                 {
                   // A state change for a different tax return year is ignored; the year ID is
-                  // compared as a string, so the sender must put it in the same ToString form as
-                  // CalculationID.
-                  if (e.Objects.ContainsKey("TRYearID") && (e.Objects["TRYearID"] == CalculationID.ToString()))
+                  // compared by value, so the sender may write it in any Guid format.
+                  if (e.Objects.ContainsKey("TRYearID") && IsThisTaxReturnYear(Convert.ToString(e.Objects["TRYearID"])))
                         refresh = true;
                 }
                 // Refresh the form if the calculation matches
@@ -292,6 +291,23 @@
         /// </summary>
         private BarSubItem royaltiesMenu;
 
+        /// <summary>
+        /// This checks whether a year ID from a refresh event identifies this calculation
+        /// </summary>
+        /// <param name="yearID">The year ID as text</param>
+        /// <returns>True if it is the same tax return year</returns>
+        private bool IsThisTaxReturnYear (string yearID)
+        {
+            string thisYearID = CalculationID.ToString();
+            Guid eventYear, thisYear;
+
+            if (Guid.TryParse(yearID, out eventYear) && Guid.TryParse(thisYearID, out thisYear))
+                return eventYear == thisYear;
+
+            // Anything that is not a Guid has to match exactly.
+            return yearID == thisYearID;
+        }
+
         #endregion Private members
     }
 }
